The member sync run can leave cards behind. It pages through the unsynced list while it is also saving results that shorten that list, so later pages skip cards, and a large backlog takes several timer runs to clear. Two runs for one shop starting together can also both get past the busy check and push the same cards.

One run should push every card that was unsynced when it began, and a card that comes up twice for the same customer only once. Only one run per shop may proceed at a time. If reading the list fails partway, log it and still push the cards already read.

The loop in TimeCallBack asks GetNotSyncList for a page, hands result.data to AddMember, and raises requestModle.pageIndex before asking again. AddMember ends by calling SaveVipCard on syncedList, so the outcome of each page is stored before the next page is requested. The list being paged is the list of unsynced cards, and the loop itself keeps taking cards out of it.

That is the classic trap of offset paging over a shrinking set. Assume the query leaves out cards already saved as succeeded, which its name suggests. Once the first page succeeds, everything behind it moves forward by a page. Asking for page 2 then steps over the cards that have just moved into page 1.

Take 45 unsynced cards that all push cleanly. Under the present lines, page 1 returns cards 1 to 20, and 25 remain once they are saved. Page 2 of those 25 is cards 41 to 45. Page 3 of the 20 still left is empty, so the loop breaks. The run has pushed 25 cards and left 21 to 40 for a later timer call, with nothing in the loop to say so.

The obvious small fix is to keep pageIndex at 1 and read until the page is empty. I don't trust it. It only terminates if every handled card leaves the list, and a card whose push fails may well stay in it so that it can be retried. In that case twenty failing cards would fill page 1 forever, and the loop would hammer the service with them. Whether failures stay in the list is decided in the query, so I want a solution that is right either way.

Moving the offset only by the number of failures has the same dependency, and it would need TimeCallBack to count the cards AddMember marked as failed. Reading the whole backlog before pushing anything avoids the question. While the run is only reading, it saves nothing, so its own writes cannot shift the pages. What the query does with failed cards no longer matters to the paging.

So TimeCallBack gets the complete list from ReadBacklog and then walks it with GetRange in steps of MemberBatchSize, which is 20, the page size in use today. Each slice goes through the existing list overload of AddMember, so results are still saved batch by batch, and an interruption loses the record of one batch at most. With the 45 cards, the reads return 20, 20, 5 and an empty page, and the pushes go out as 20, 20 and 5.

Reading first brings one regression that I have to head off. Today, if the request for page 3 throws, pages 1 and 2 have already been pushed. If ReadBacklog let that exception escape, the same failure would mean nothing is pushed at all, and a page that always fails would block the shop completely. ReadBacklog therefore catches the exception, writes it with the same "同步会员" log call that the outer handler uses, and returns what it has collected. With a failure on page 3, the 40 cards already read still go out.

The second risk is termination. The present loop would probably end even if some implementation of GetNotSyncList ignored pageIndex, because saving shrinks the list under it. A pure reading loop has no such brake and would collect the same page forever. I make ReadBacklog stop as soon as a page contributes nothing new, so an implementation like that yields one page per run rather than a hang.

Knowing what is new needs a key. AddUnseen builds it from ErpVipCardNo, EcShopCustomerId and EcShopCustomerName, and a HashSet remembers the keys already taken. I don't use the card number alone, because two rows carrying one number for different customers are different bindings and each deserves its own outcome. The key also covers the case where another process inserts a card during reading and pushes an already read row onto the next page: that row is taken once. A second row with the same card and customer is simply left for a later run.

The other half of the problem is the busy flag. TimeCallBack reads getSyncMemberState, and only afterwards, inside the try, calls setSyncMemberState with true. Two calls for one shop can both read false before either writes, and then both go on to push the same unsynced cards. This is not far-fetched: the Windows service schedules this class, and a member page in the UI calls TimeCallBack directly as well.

The class already has a static locker object, so TryBeginSync does the check and the set together under it. If calls A and B arrive at once, one finds the flag clear, sets it and gets true; the other finds it set, gets false, and takes the existing "会员同步中" log and return. The lock covers only those two calls and is never held while cards are pushed, so shops don't wait on each other's runs. It works within one process; if the service and the UI run separately, which is likely, they are still not coordinated by this.

Moving the set out of the try needs a moment's care about release. TryBeginSync is the last thing to happen before the try is entered, so every successful claim reaches the finally that writes false. A refused call returns before the try and so cannot clear the flag of the run that owns it. The one difference is that an exception from setSyncMemberState itself would no longer land in the catch, but the check beside it is already outside, so I accept that.

There are costs. The whole backlog sits in memory for the length of the run, which is modest for rows of this size. Cards that become unsynced after reading has finished wait for the next run. The gap between reading a card and pushing it also grows, so a card that someone pushes by hand from the member page during a long run could be sent a second time. I take that over skipping cards on every large run. The paging also still relies on the query returning rows in a stable order, which should be checked in its implementations.

A test should use a fake IMember backed by a list from which saved successes disappear, and assert that 45 cards are all pushed in one run. A variant that keeps failed cards in the list should end with each card attempted once. Further cases should pin a throw on the third page that still pushes 40 cards, a source that always returns the same page and still terminates, a repeated row pushed once, and two simultaneous calls of which only one reads the list. The public AddMember overloads keep their signatures, so the page that pushes a single record is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Pushes member cards not yet synced from the local database to the remote service, on a timer,
- * and writes back the outcome of each push. TimeCallBack guards the run with a per-shop busy flag
- * and exits when member sync is off. Otherwise it reads unsynced records 20 at a time, raising the
- * page index until a page comes back empty. AddMember calls the service once per record and marks
+ * and writes back the outcome of each push. TimeCallBack claims a per-shop busy flag for the run
+ * and exits when member sync is off. Otherwise it first reads the whole list of unsynced records,
+ * 20 at a time, and only then pushes it in batches of 20. Reading ends before the first result is
+ * saved, because a saved success drops out of the unsynced list and would shift the pages still to
+ * come. AddMember calls the service once per record and marks
  * each as succeeded or failed with a message. It then saves the whole batch in one call.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
@@ -22,18 +24,24 @@
 {
     public class SyncMember : BaseServiceWork
     {
+        // Guards the check-and-set of the busy flag; it is not held while cards are pushed.
         public static Object locker = new object();
+
+        // Size of a page when reading and of a batch when pushing and saving.
+        private const int MemberBatchSize = 20;
+
         public SyncMember(object _data) : base(_data) { }
 
         /// <summary>
         /// 主表启用会员会员档案代码则同步会员档案及开启会员同步
+        /// 先读出全部未同步会员，再分批推送，避免边推送边翻页造成遗漏
         /// </summary>
         public override void TimeCallBack(object obj)
         {
             RaldalinConfig raldalinConfig = (RaldalinConfig)obj;
 
             // A skipped run is logged here, so overlapping timer calls leave a trace.
-            if (SyncTag.getSyncMemberState(raldalinConfig.shopID))
+            if (!TryBeginSync(raldalinConfig))
             {
                 WriteLog(raldalinConfig, "会员同步中", "正在同步中", null);
                 return;
@@ -41,7 +49,6 @@
             try
             {
 
-                SyncTag.setSyncMemberState(true, raldalinConfig.shopID);
                 // This check comes after the flag is set; the early return still passes through
                 // finally, which clears it.
                 if (raldalinConfig.extCfg.isSyncMember <= 0)
@@ -51,32 +58,82 @@
                 //1、从ERP会员档案代码查出会员档案并推送到系统
                 IDataBase raldalinDb = DataBaseHelper.GetDB(raldalinConfig.shopID.ToString());
                 IMember IMember = SyncFactory.GetMember(raldalinConfig.shopID.ToString());
-                // pageIndex is the only value that changes between loop rounds; the loop ends on a
-                // null result, null data or an empty page.
-                BasePageRequest requestModle = new BasePageRequest() { shopId = raldalinConfig.shopID, pageIndex = 1, pageSize = 20 };//取前20条
-
+                // The list is complete before the first push, so saving results cannot move
+                // records between pages that are still to be read.
+                List<RaldalinVipCardRelation> backlog = ReadBacklog(IMember, raldalinDb, raldalinConfig);
+
+                //2、分批推送，每批推送后立即保存结果
+                for (int start = 0; start < backlog.Count; start += MemberBatchSize)
+                {
+                    int count = Math.Min(MemberBatchSize, backlog.Count - start);
+                    AddMember(raldalinDb, raldalinConfig, backlog.GetRange(start, count));
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog(raldalinConfig, "同步会员", ex.Message, ex);
+            }
+            finally
+            {
+                SyncTag.setSyncMemberState(false, raldalinConfig.shopID);
+
+            }
+        }
+
+        /// <summary>
+        /// 占用店铺的会员同步标记，已有同步在进行时返回false
+        /// </summary>
+        /// <param name="raldalinConfig"></param>
+        private static bool TryBeginSync(RaldalinConfig raldalinConfig)
+        {
+            // Check and set happen under one lock, so two simultaneous calls cannot both start.
+            lock (locker)
+            {
+                if (SyncTag.getSyncMemberState(raldalinConfig.shopID))
+                {
+                    return false;
+                }
+                SyncTag.setSyncMemberState(true, raldalinConfig.shopID);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 分页读出全部未同步会员
+        /// </summary>
+        /// <param name="member"></param>
+        /// <param name="db"></param>
+        /// <param name="raldalinConfig"></param>
+        private List<RaldalinVipCardRelation> ReadBacklog(IMember member, IDataBase db, RaldalinConfig raldalinConfig)
+        {
+            var backlog = new List<RaldalinVipCardRelation>();
+            var seenKeys = new HashSet<string>();
+            BasePageRequest requestModle = new BasePageRequest() { shopId = raldalinConfig.shopID, pageIndex = 1, pageSize = MemberBatchSize };
+
+            try
+            {
                 while (true)
                 {
-                    var result = IMember.GetNotSyncList(raldalinDb, requestModle);
+                    var result = member.GetNotSyncList(db, requestModle);
                     if (result == null || result.data == null || !result.data.Any())
                     {
                         break;
                     }
-                    // Each page is pushed and saved before the next page is requested.
-                    AddMember(raldalinDb, raldalinConfig, result.data);
+                    // A page with nothing new means the source is repeating itself; without this
+                    // exit the loop might never end, as nothing shrinks the list while reading.
+                    if (AddUnseen(backlog, seenKeys, result.data) == 0)
+                    {
+                        break;
+                    }
                     requestModle.pageIndex++;
                 }
-                return;
             }
             catch (Exception ex)
             {
+                // The pages read before the failure are still returned and pushed.
                 WriteLog(raldalinConfig, "同步会员", ex.Message, ex);
             }
-            finally
-            {
-                SyncTag.setSyncMemberState(false, raldalinConfig.shopID);
-
-            }
+            return backlog;
         }
 
         /// <summary>
@@ -160,5 +217,28 @@
             RaldalinVipCardDal dal = new RaldalinVipCardDal();
             dal.SaveVipCard(db, qctconfig.shopID, syncedList);
         }
+
+        /// <summary>
+        /// 把本次同步尚未读到的会员卡加入待推送列表，返回加入的数量
+        /// </summary>
+        /// <param name="backlog"></param>
+        /// <param name="seenKeys"></param>
+        /// <param name="page"></param>
+        private static int AddUnseen(List<RaldalinVipCardRelation> backlog, HashSet<string> seenKeys, List<RaldalinVipCardRelation> page)
+        {
+            int added = 0;
+            foreach (var item in page)
+            {
+                // The customer is part of the key: one card number bound to two customers counts
+                // as two records.
+                string key = string.Format("{0}|{1}|{2}", item.ErpVipCardNo, item.EcShopCustomerId, item.EcShopCustomerName);
+                if (seenKeys.Add(key))
+                {
+                    backlog.Add(item);
+                    added++;
+                }
+            }
+            return added;
+        }
     }
 }
